When a folder fails to load because of a web error, the message only says that its data could not be loaded from the server and names the folder. A timeout, an unknown host name, a failed connection and an HTTP error all read the same, so the user cannot tell whether to wait, check the network or ask for access. The message should also give the reason in plain words for those cases, with the status number for an HTTP error. All other errors, and web failures without a clear cause, should keep today's text.

ErrorMessage builds the whole text from two facts: whether the error is a NativeException, which decides the server suffix in ERROR_MESSAGE, and whether there is an entry whose name can go on a Folder line. The exception itself adds nothing else to the string. ErrorMatch accepts ServerError, WebException and NativeException, so every web failure that reaches the message comes out as the same sentence, however different the causes are.

That is a pity, because a WebException already carries the answer. Its Status separates a timeout from a name that does not resolve or a connection that cannot be opened, and for a protocol error the Response holds the HTTP status code. These call for different reactions: a timeout is worth another try, an unresolved name points at the network or the settings, and a 403 means that access is refused. I want that knowledge to reach the text.

The cheapest way would be to append error.Message. I decide against it: framework messages vary with the installed language and are written for developers, so the dialog would mix styles and sometimes languages. A switch on Status with a few short phrases keeps the wording in our hands. The exception probably reaches the base class's Error method along with the text, and what Error does with it still has to be checked; if it already prints the exception's details, the new line merely puts the useful part in plain words.

I cover the statuses a user can act on: Timeout, NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and ProtocolError. The proxy case gets its own phrase, since blaming the server name would send people to the wrong setting. Everything else, such as a receive failure or an unknown error, yields no reason, and the message stays as it is. A vague line saying that something went wrong would add nothing to the first sentence.

The protocol case needs some care. Response is typed as WebResponse, and it can be null or something other than an HTTP response, so I use an as cast and give no reason when it fails. For the number I cast StatusCode to int, because the enum name alone is less useful to whoever supports the user, and a code outside the enum still prints properly. The phrase says that the request was answered with that status and does not say who answered, as a 407 comes from a proxy. Reading the status does not consume the body. It remains to be checked that nothing earlier in the chain disposes of the response, as some runtimes object to reading it after that.

Take a WebException with status Timeout on a folder named Reports. Today the text is the loading sentence with the server suffix, a line break, then "\nFolder: Reports". With the change the same text follows, and after it "\nReason: the server did not answer in time.". If the exception has status ProtocolError and an HTTP response of 503, the last line becomes "\nReason: the request was answered with HTTP status 503.". With a null entry the Folder line is absent as before, and the Reason line follows the first sentence directly; its leading line break keeps the layout right in both situations.

A NativeException is not a web error, so the as cast in ErrorMessage gives null and ReasonLine returns an empty string; its text is unchanged to the character. The same holds for ServerError, provided it does not derive from WebException, which I assume but should confirm. If it did derive from it, it would gain a reason by the same rules, which would be harmless. ErrorMatch keeps its three tests, so the set of errors handled here does not move.

The browser's factory creates this handler twice, once with silent false for the active handlers and once with silent true for the silent ones. The constructor is untouched, so both calls stand. Both instances build the same longer text; what the silent one does with it is up to the base class, which probably avoids the dialog. The class summary should mention the reason too, since it is now part of what the handler offers.

A test should pin down the text for each of the five statuses, with the number present for an HTTP answer. It should also check that a ProtocolError without a response, a status such as ReceiveFailure, a ServerError and a NativeException give exactly today's text, and that a null entry still works alongside a reason. The methods are private, so such a test probably has to go through HandleError and capture what Error receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using NORSALIO.Common.Exceptions;
 using NORSALIO.Browser.View.FoldersPane;
 using NORSALIO.WS;
@@ -7,7 +8,8 @@
 namespace NORSALIO.Browser.ErrorHandler
 {
 	/// <summary>
-	/// Handles any WebException, and mark the entry having an error
+	/// Handles any WebException, and mark the entry having an error. The message of a
+	/// WebException also tells the reason of the failure, when its status makes it clear.
 	/// </summary>
 	public class LoadingErrorHandler : BaseErrorHandler
 	{
@@ -16,6 +18,10 @@
 		/// ones.
 		/// </summary>
 		private const string ERROR_MESSAGE = "Error loading folder's data{0}.\n";
+		/// <summary>
+		/// Last line of the message for web errors. {0} is replaced with the reason.
+		/// </summary>
+		private const string REASON_MESSAGE = "\nReason: {0}.";
 		private IFoldersPaneView foldersPane;
 		/// <summary>
 		/// Reentrancy guard: if showing the message leads to another error on this handler, the
@@ -66,7 +72,8 @@
 		{
 			bool native = error is NativeException;
 			return string.Format(ERROR_MESSAGE, native ? "" : " from the THRU server") + 
-				(entry != null ? "\nFolder: " + entry.Name : "");
+				(entry != null ? "\nFolder: " + entry.Name : "") +
+				ReasonLine(error as WebException);
 		}
 		
 		private bool ErrorMatch(BrowsingErrorArgs args)
@@ -77,5 +84,42 @@
 				args.Error is System.Net.WebException ||
 				args.Error is NativeException;
 		}
+		
+		/// <summary>
+		/// Line telling why a web request failed. It is empty if the error is not a web one
+		/// (null here) or if its status gives no clear reason.
+		/// </summary>
+		private static string ReasonLine(WebException error)
+		{
+			string reason = error != null ? WebReason(error) : null;
+			return reason != null ? string.Format(REASON_MESSAGE, reason) : "";
+		}
+		
+		private static string WebReason(WebException error)
+		{
+			switch (error.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return "the server did not answer in time";
+				case WebExceptionStatus.NameResolutionFailure:
+					return "the server name could not be resolved";
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "the proxy name could not be resolved";
+				case WebExceptionStatus.ConnectFailure:
+					return "the connection could not be opened";
+				case WebExceptionStatus.ProtocolError:
+					return HttpReason(error.Response as HttpWebResponse);
+				default:
+					return null;
+			}
+		}
+		
+		private static string HttpReason(HttpWebResponse response)
+		{
+			// The answer may also come from a proxy, so the text does not blame the server.
+			return response != null ?
+				"the request was answered with HTTP status " + (int) response.StatusCode :
+				null;
+		}
 	}
 }
